Sorting the cross-section stats grid gives misleading results. Rows with nothing in the sorted column drop to the bottom when ascending but jump to the top when descending. Text without a number ranks as zero, averages that round to the same text count as equal, and tied rows have no defined order.

Sorting should follow the real values. Rows without a value should stay at the bottom in both directions. Ties should resolve predictably: larger outside diameter first, then larger inside diameter, then the order in which the sections were supplied. The displayed cell text must not change.

The sort handler takes over the comparison completely by setting Handled, so whatever it leaves in SortResult decides the order. Today it works only from the two cell values: it checks for empties first, then compares either the first number found in the text or the text itself. Each of the weaknesses in the task comes from working on displayed text with no knowledge of the direction or of the rest of the row.

The empty-cell branches are the most visible fault. When the first cell is empty the handler sets SortResult to 1, and when the second is empty it sets -1. That puts blanks last only in ascending order, because the grid reverses the result when it sorts descending. The header comment says the grid falls back to outside diameter, descending, so the default view is exactly the case where a section without a diameter lands above all the others.

Take an empty cell against "13.375". The present lines give 1 in both directions; ascending leaves the blank row last, descending flips it to first. What I want is to decide the on-screen order first, where the blank always goes after, and only then allow for the grid's reversal. The handler then reports 1 for ascending and -1 for descending, and the blank row ends up below in both.

This relies on the grid's SortOrder already holding the new direction when the comparisons start. I expect that for both a programmatic sort and a header click, since the grid records the direction before it sorts its rows. It is still the one framework assumption here, so a test should sort in each direction rather than trust a single one.

The second fault is the average. The text is built with the "0.0##" format, which keeps at most three decimals, and the handler then parses that text back into a number. Averages of 2.3461 and 2.3464 both show as "2.346", so today they compare as 0. If the row remembers the unrounded average, ascending order puts 2.3461 first and descending puts 2.3464 first, while both cells still read "2.346".

I considered putting the raw double in the cell and letting a cell format render it. That would change the type of the cell's value for anything that reads it and would depend on how the column is styled, which is set up elsewhere. Keeping the formatted string in the cell and carrying the number beside it on the row is less intrusive. The row's Tag suits this because it moves with the row when the grid reorders; I should check that nothing else in the control uses Tag, though that is probably the case.

For the two diameters and the weight, the cells come from the info generator, and I do not want to assume it offers raw numbers. Parsing their text remains the right source, but it only needs doing once, when the row is built. The comparison then deals only with stored numbers, and all four numeric columns follow the same path.

The parser returns 0.0 when the text contains no number. A cell such as "N/A" therefore sorts among genuine zeros, which is a claim about the data that nobody made. Returning no number instead lets those cells share the rule for blanks. An average that is not a number belongs in the same group: its text contains no digits and so ranks as 0 today, and I store it as missing while leaving what the cell shows alone.

There is also a mismatch in how the number is found. The pattern is built with the currency decimal separator, but Double.Parse reads its input with the number separator. Where a user's settings have "." for currency and "," for numbers, the text "9,5" matches only "9" and sorts as 9, level with "9,25". Building the pattern from the number separator makes the match "9,5", which parses to 9.5. Where the two separators agree, nothing changes.

Ties need a rule because several sections can easily share a cylindrical type, a curve name or a weight. Today the handler returns 0 for them and says nothing more about which goes first. Ordering tied rows by outside diameter, largest first, matches the default view and reads from the outermost string inwards; inside diameter follows for sections with the same outside diameter. I keep both in that direction even when the main column is ascending, so that only the column the user picked changes direction.

The last tie-break is the order of the sections as supplied. Populate adds the rows one after another before it applies any sort, so the index returned when a row is added already serves as that order. With it, two different rows never compare as equal, and repeating a sort on the same data gives the same picture.

An array curve needs some care. The average is computed only for the display setting whose Id matches the shaded element, so if none matches there is no average and the row counts as having no value. I start the remembered average as null so that this case and the unshaded case come out alike, and I leave the way the cells themselves are filled as it is. The averaging delegate is still called at most once per row with the same arguments.

Columns that are not numeric keep their culture-sensitive string comparison. They gain only the blanks-last rule for descending order and the tie-break. Converting the cell with string.Format turns a null into an empty string, so null and empty still count as the same thing, and two blank cells go on to the tie-break instead of stopping at 0.

Tests should cover a blank diameter in both directions, a cell holding text without digits next to a real zero, and two averages that differ only past the third decimal. They should also cover tied types with different outside diameters, fully tied rows keeping their supplied order, and a culture whose currency and number separators differ. Each should also confirm that the cell text is the same as before, since only the order is meant to change.

@@ -4,8 +4,9 @@
  * generator, clears the rows, adds each section, then re-applies the current sort or defaults to
  * outside diameter, descending. Each row holds the generator's values for four info types,
  * followed by a curve name, an average value and shading settings, or three nulls when no shaded
- * element or curve is found. Sorting puts empty cells after filled ones and compares the diameter,
- * weight and value columns by the first number found in their text.
+ * element or curve is found. Sorting uses keys stored with each row: the first number found in the
+ * diameter and weight texts, and the unrounded average. Rows without a value come last in both
+ * directions, and ties are resolved by outside diameter, inside diameter and section order.
  */
 using FENVITEC.IP.API;
 using FENVITEC.IP.Charting.WellDiagramControls;
@@ -35,7 +36,7 @@
         private PlotSectionType desiredSectionType = PlotSectionType.MechanicalProperties;
         private PlotElementType desiredPlotElemetType;
         /// <summary>
-        /// Matches an optional sign, optional digits ending in the culture's currency decimal
+        /// Matches an optional sign, optional digits ending in the culture's number decimal
         /// separator, then digits; with "." as separator, "12.5 in" yields "12.5".
         /// </summary>
         private readonly Regex numberRegex;
@@ -44,7 +45,8 @@
         {
             InitializeComponent();
             // The separator is read once from the culture in effect when the control is created.
-            numberRegex = new Regex(@"[-+]?(\d*[" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + @"])?\d+");
+            // It is the number separator because Double.Parse expects that one.
+            numberRegex = new Regex(@"[-+]?(\d*[" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"])?\d+");
         }
 
         /// <summary>
@@ -96,6 +98,9 @@
             // Copied into a list so that the curve, value and palette cells can be appended after
             // the generator's values.
             List<object> infoList = new List<object>(infoGenerator.GetInfo(GetInfoTypes()));
+
+            // The unrounded average is kept for sorting; it stays null when the row shows none.
+            double? averageValue = null;
 
             // A null element means the section is not shaded, and the row gets three empty
             // trailing cells.
@@ -122,7 +127,8 @@
                                 infoList.Add(string.Format("{0}[{1}]", topCurve.FullName, ds.CurveXDimension));
                                 // "0.0##" keeps one to three decimals, so 2 becomes "2.0" and
                                 // 2.34567 becomes "2.346".
-                                infoList.Add(string.Format("{0:0.0##}",getAverageValueForCurve(topCurve, ds.CurveXDimension)));
+                                averageValue = getAverageValueForCurve(topCurve, ds.CurveXDimension);
+                                infoList.Add(string.Format("{0:0.0##}", averageValue));
                                 break;
                             }
                         }
@@ -130,7 +136,8 @@
                     else
                     {
                         infoList.Add(topCurve.FullName);
-                        infoList.Add(string.Format("{0:0.0##}", getAverageValueForCurve(topCurve)));
+                        averageValue = getAverageValueForCurve(topCurve);
+                        infoList.Add(string.Format("{0:0.0##}", averageValue));
                     }
 
                     // The palette cell receives null when the element's plot settings are not
@@ -154,7 +161,19 @@
             }
 
             // The cells are filled in column order from the array.
-            dataGridView.Rows.Add(infoList.ToArray());
+            int rowIndex = dataGridView.Rows.Add(infoList.ToArray());
+
+            // Rows are added before any sort is applied, so the index is also the section order.
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            row.Tag = new SectionSortKeys
+            {
+                SectionOrder = rowIndex,
+                InsideDiameter = GetNumberFromString(string.Format("{0}", row.Cells[columnInsideDiameter.Index].Value)),
+                OutsideDiameter = GetNumberFromString(string.Format("{0}", row.Cells[columnOutsideDiameter.Index].Value)),
+                Weight = GetNumberFromString(string.Format("{0}", row.Cells[columnWeight.Index].Value)),
+                // An average that is not a number sorts like a missing one.
+                AverageValue = averageValue.HasValue && double.IsNaN(averageValue.Value) ? null : averageValue
+            };
         }
 
         /// <summary>
@@ -200,60 +219,90 @@
         {
             // Setting Handled makes the grid use SortResult instead of its default comparison.
             e.Handled = true;  // We want to overwrite the sorting to make it work properly
-            // A null cell and an empty string both count as empty; two empty cells compare as
-            // equal.
-            if ((e.CellValue1 == null || string.IsNullOrEmpty(e.CellValue1.ToString()))
-                && (e.CellValue2 == null || string.IsNullOrEmpty(e.CellValue2.ToString())))
-            {
-                e.SortResult = 0;
-                return;
-            }
-            else if (e.CellValue1 == null || string.IsNullOrEmpty(e.CellValue1.ToString()))
-            {
-                // In ascending order an empty first cell sorts after the second.
-                e.SortResult = 1;
-                return;
-            }
-            else if (e.CellValue2 == null || string.IsNullOrEmpty(e.CellValue2.ToString()))
-            {
-                e.SortResult = -1;
-                return;
-            }
-
-            // Numeric columns compare parsed numbers, so "9.5" sorts before "12.25" instead of
-            // after it as it would by text.
-            if (e.Column == columnInsideDiameter
-                || e.Column == columnOutsideDiameter
-                || e.Column == columnWeight
-                || e.Column == columnValue)
-            {
-                e.SortResult = CompareNumericColumns(e.CellValue1.ToString(), e.CellValue2.ToString());
+            bool descending = dataGridView.SortOrder == SortOrder.Descending;
+            SectionSortKeys keys1 = (SectionSortKeys)dataGridView.Rows[e.RowIndex1].Tag;
+            SectionSortKeys keys2 = (SectionSortKeys)dataGridView.Rows[e.RowIndex2].Tag;
+
+            // Negative when the first row is to be shown above the second, whatever the direction.
+            int displayOrder;
+            if (e.Column == columnInsideDiameter)
+            {
+                displayOrder = CompareNumbers(keys1.InsideDiameter, keys2.InsideDiameter, descending);
+            }
+            else if (e.Column == columnOutsideDiameter)
+            {
+                displayOrder = CompareNumbers(keys1.OutsideDiameter, keys2.OutsideDiameter, descending);
+            }
+            else if (e.Column == columnWeight)
+            {
+                displayOrder = CompareNumbers(keys1.Weight, keys2.Weight, descending);
+            }
+            else if (e.Column == columnValue)
+            {
+                displayOrder = CompareNumbers(keys1.AverageValue, keys2.AverageValue, descending);
             }
             else
             {
-                // Other columns use the string's culture-sensitive CompareTo.
-                e.SortResult = e.CellValue1.ToString().CompareTo(e.CellValue2.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Compares two numeric values that are in the form of a string.
-        /// </summary>
-        /// <param name="cellValue1">The first value.</param>
-        /// <param name="cellValue2">The second value.</param>
-        /// <returns>1 if the first value is greater than the second value; 0 if they are equal; -1 if the first value is less than the second value.</returns>
-        private int CompareNumericColumns(string cellValue1, string cellValue2)
-        {
-            // Text containing no number counts as 0, so it sorts among zero values.
-            return GetNumberFromString(cellValue1).CompareTo(GetNumberFromString(cellValue2));
+                displayOrder = CompareTexts(string.Format("{0}", e.CellValue1), string.Format("{0}", e.CellValue2), descending);
+            }
+
+            if (displayOrder == 0)
+            {
+                displayOrder = CompareTiedRows(keys1, keys2);
+            }
+
+            // The grid reverses the result for a descending sort, so it is reversed here first.
+            e.SortResult = descending ? -displayOrder : displayOrder;
+        }
+
+        /// <summary>
+        /// Gets the display order of two numbers; a missing number comes last in both directions.
+        /// </summary>
+        private static int CompareNumbers(double? number1, double? number2, bool descending)
+        {
+            if (!number1.HasValue || !number2.HasValue)
+            {
+                return number2.HasValue.CompareTo(number1.HasValue);
+            }
+
+            return descending ? number2.Value.CompareTo(number1.Value) : number1.Value.CompareTo(number2.Value);
+        }
+
+        /// <summary>
+        /// Gets the display order of two texts; an empty text comes last in both directions.
+        /// </summary>
+        private static int CompareTexts(string text1, string text2, bool descending)
+        {
+            if (text1.Length == 0 || text2.Length == 0)
+            {
+                return (text2.Length > 0).CompareTo(text1.Length > 0);
+            }
+
+            // The string's CompareTo is culture-sensitive.
+            return descending ? text2.CompareTo(text1) : text1.CompareTo(text2);
+        }
+
+        /// <summary>
+        /// Gets the display order of two rows that are equal in the sorted column: the larger
+        /// outside diameter first, then the larger inside diameter, then the section order.
+        /// </summary>
+        private static int CompareTiedRows(SectionSortKeys keys1, SectionSortKeys keys2)
+        {
+            int displayOrder = CompareNumbers(keys1.OutsideDiameter, keys2.OutsideDiameter, true);
+            if (displayOrder == 0)
+            {
+                displayOrder = CompareNumbers(keys1.InsideDiameter, keys2.InsideDiameter, true);
+            }
+
+            return displayOrder != 0 ? displayOrder : keys1.SectionOrder.CompareTo(keys2.SectionOrder);
         }
 
         /// <summary>
         /// Converts a string into a number.
         /// </summary>
         /// <param name="value">The string to convert.</param>
-        /// <returns>The number.</returns>
-        private double GetNumberFromString(string value)
+        /// <returns>The number, or null if the string contains none.</returns>
+        private double? GetNumberFromString(string value)
         {
             // Only the first match is used; "-3.2 kg" gives -3.2, and Double.Parse reads it with
             // the current culture.
@@ -263,7 +312,20 @@
                 return Double.Parse(numericValues);
             }
 
-            return 0.0;
+            return null;
+        }
+
+        /// <summary>
+        /// The values that a row is sorted by, kept in the row's Tag. A null number means that
+        /// the row has no such value.
+        /// </summary>
+        private class SectionSortKeys
+        {
+            public int SectionOrder { get; set; }
+            public double? InsideDiameter { get; set; }
+            public double? OutsideDiameter { get; set; }
+            public double? Weight { get; set; }
+            public double? AverageValue { get; set; }
         }
 
         /// <summary>
